Several plan-change operations in ProjectService give the wrong answer when they cannot do their job. Changing the plan state of a project that does not exist reports success, and so does deleting a change record with no project id. Adding a change record accepts an empty task id. When the web service refuses to list changes, the result is UNKNOWN instead of the web service error code, and the exception text for a failed state change speaks of the plan type. Each case should return a fitting error code and a message naming the cause, so callers can tell users what went wrong.

The common fault is that the Ret does not match what happened. UpdProjectPlanState runs its update on OI_PM_PRJ and throws away what Execute returns, so an id that matches no project goes on to the commit, and the comment there admits that it ends in SUCCESS. DelPlanEco checks only the task id, and its comment says that a null or empty pid matches no row. In both cases the caller is told that the work is done when nothing has been touched.

For the state change I want the affected row count to decide. With the id "p9" and no such project, the present lines update zero rows and the caller gets SUCCESS with nothing changed. With the new lines rows is 0, the code is PARAM_ERROR and the message is "修改项目计划状态失败，项目不存在：p9". When the id matches a row, rows is 1 and the flow reaches the commit as it does today. I compare with 0 exactly, not with "less than 1", because a database set up to suppress counts can give -1, and that must not turn a good update into an error.

The alternative is to select the project first and update afterwards. That costs an extra query and leaves a gap between the two statements, while the update already knows the answer. Returning from inside the try leaves the method before the commit. That is harmless, since no row was changed, and the finally still disposes the transaction context. PARAM_ERROR fits because the fault lies in the id that was passed, and it keeps UNKNOWN for exceptions. The exception text in the same method says "计划类型", although the method sets CN_S_PLAN_STATE, so I correct that word to "计划状态" and keep the rest of the message.

AddProjectPlanEco has a different form of the problem. The comment beside the brace handling says that info.CN_G_TASK_ID is stored and matched exactly as given, and nothing at that point rejects an empty one. With the project "p1" and the task id "", the present lines simply carry on towards storing a record that belongs to no task. The new check stops before that with PARAM_ERROR and "新增项目变更失败，参数错误：任务id空". A task id such as "t1" passes the check untouched. A null info still throws when its property is read, and I leave that alone, because it is a programming error and not bad input.

In DelPlanEco I add the missing test for pid after the one for id, so a call with both empty still gets the id message first. For id "t1" and pid "" the present lines run a delete that can match nothing. The new ones return PARAM_ERROR with "删除PCO失败，参数错误：项目id空" and never reach the database. One caller passes variables named pid and id in that order, so it still has to be checked which of them carries the project id.

I do not apply the row count rule to that delete. If the record is already gone, the state the caller wants already holds, and a repeated click should not become an error. This does mean that a pid still wrapped in braces keeps matching nothing without a complaint, because pid is used unchanged. That is a question of id format and not of reporting, so I leave it.

For ProjectPlanEcoList the cause is just the wrong constant. When the service answers with an error, the message already begins with "ZenvitiaWebS.ProjectECOGetList：" and carries pszResult, but the code is UNKNOWN, unlike the other service calls according to the comment. I switch it to WEBSERVICE_UNKNOWN_ERROR and keep the message and the null data. A caller that compares with SUCCESS notices nothing; one that compares with UNKNOWN would, and that should be checked.

Tests should pin down the code and message for an unknown project, and SUCCESS for an existing one, even when its state is already "变更". They should also cover an empty task id on add, which must leave no record behind, an empty pid on delete, both delete arguments empty, and a deletion that finds no record and still succeeds. A stubbed service error on the list call should give WEBSERVICE_UNKNOWN_ERROR with the service text intact.

@@ -130,11 +130,18 @@
                 try
                 {
 
-                    // The number of affected rows is not checked, so an id that matches no project
-                    // still ends in SUCCESS.
-                    dc.Update("OI_PM_PRJ")
+                    // An id that matches no project affects no row. That is reported as
+                    // PARAM_ERROR; returning here skips Commit, and finally still disposes.
+                    int rows = dc.Update("OI_PM_PRJ")
                             .Column("CN_S_PLAN_STATE", "变更", DataTypes.String)
                         .Where("CN_G_ID", id, DataTypes.String).Execute();
+                    if (rows == 0)
+                    {
+                        ret.code = ResultCode.PARAM_ERROR;
+                        ret.msg = "修改项目计划状态失败，项目不存在：" + id;
+                        ret.data = null;
+                        return ret;
+                    }
 
 
                     // 提交事务
@@ -152,7 +159,7 @@
             catch (Exception ex)
             {
                 ret.code = ResultCode.UNKNOWN;
-                ret.msg = "修改项目计划类型失败(ProjectService.UpdProjectPlanState)，" + ex.ToString();
+                ret.msg = "修改项目计划状态失败(ProjectService.UpdProjectPlanState)，" + ex.ToString();
                 ret.data = null;
             }
 
@@ -302,6 +309,16 @@
                     return ret;
                 }
 
+
+                // A change record always belongs to a task, so an empty task id is refused before
+                // anything is written.
+                if (string.IsNullOrEmpty(info.CN_G_TASK_ID))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "新增项目变更失败，参数错误：任务id空";
+                    ret.data = null;
+                    return ret;
+                }
 
                 #region 规范格式
                 // Only the project id is stripped of braces. info.CN_G_TASK_ID is stored and
@@ -575,10 +592,9 @@
                 }
                 else
                 {
-                    // Here a service error code is reported as UNKNOWN, not
-                    // WEBSERVICE_UNKNOWN_ERROR as in the other service calls. Code that checks for
-                    // the service error code will not see it from this method.
-                    ret.code = ResultCode.UNKNOWN;
+                    // A service error is reported as WEBSERVICE_UNKNOWN_ERROR, as in the other
+                    // service calls. UNKNOWN is left for the exceptions caught below.
+                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
                     ret.msg = "ZenvitiaWebS.ProjectECOGetList：" + o.pszResult;
                     ret.data = null;
                 }
@@ -610,12 +626,18 @@
             {
 
 
-                // Only the task id is checked for empty. A null or empty pid is passed on and
-                // simply matches no row.
+                // Both ids are required, because a null or empty one could never match a row.
                 if (string.IsNullOrEmpty(id))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "，参数错误：id空";
+                    ret.data = null;
+                    return ret;
+                }
+                if (string.IsNullOrEmpty(pid))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "删除PCO失败，参数错误：项目id空";
                     ret.data = null;
                     return ret;
                 }
